The move repository lets a parent client list child accounts, read one and save its data, but nothing else. A child account cannot be created through it, and it cannot be switched off when the person using it leaves. Today the only option is to leave the account working, even though its orders, carts and deliveries should stay visible to the parent.

The repository should let a parent create a child account, with a way to check the login first. It should let the parent disable a child account and enable it again. Listing should be able to include disabled accounts. The existing calls should keep returning what they return today.

The repository interface is the single contract behind the client area: order movement, deliveries, multi-carts, SMS and notification flags, and child accounts. For child accounts it offers three members. GetChildClients(id_client) returns the list for a parent. GetChildClientData(id_child_client) reads one account. EditClient(ChildClient) saves that data back. The interface summary says it covers child accounts, but these three members only read and update accounts that already exist. There is no way to make a new child account and no way to stop one from working.

That gap matters because child accounts are not standalone data. DeliveryPage takes a parentID, and Cart_Create, LoadCartDetail and WaitPage are keyed by a client id, so a child account gathers its own orders, carts and deliveries over time. Deleting such an account would cut the parent off from that history. The parent does need a way to stop a departed employee or a closed branch from using the account. So the missing piece is a lifecycle with creation, a reversible switch-off that keeps history, and listing that can show the switched-off accounts on request.

I model the switch-off as a state instead of a delete. I add a small enum, ChildClientState, with Active and Disabled. Its values are fixed at 1 and 2, so 0 never silently means a real state if an implementation maps it from a database column. DisableChildClient and EnableChildClient each take the parent id and the child id and return bool. The bool is false when the child does not belong to that parent. For enabling, it is also false when the account is not disabled, and likewise for disabling an account that is not active. Passing the parent id is deliberate. GetChildClientData only takes id_child_client. A state change is a write done on behalf of a parent, so the contract should make the implementation check ownership rather than trust any child id a page posts back.

For reading the state I add GetChildClientState(id_client, id_child_client) returning a nullable ChildClientState. Null means the child is not one of the parent's accounts. That keeps "not yours" apart from "disabled" without another out parameter or a magic number.

Listing is the part most likely to break existing behaviour, so I am careful with it. GetChildClients(id_client) stays as it is and is documented to return only active child accounts. No account is disabled until the new methods are used, so today's callers get exactly what they get now. Disabled accounts become visible only through a new overload, GetChildClients(id_client, include_disabled). With include_disabled false it must return the same list as the one-argument form. I choose an overload over a new optional parameter on the existing member. An optional parameter on an interface member changes its signature for every implementation and every compiled caller. The overload leaves the current member untouched.

For creation I follow the pattern the interface already uses twice. AddDelivery takes an AddDeliveryInfo and returns the new id as a string. AddWait takes an AddWaitInfo and the client id and returns an int. A child account is closer to the wait case, so AddChildClient(AddChildClientInfo info, int id_client) returns the new account's id as an int. The new account is created active and attached to id_client. I define AddChildClientInfo next to the interface with Login, Password, Name, Phone and Email, the fields a parent actually fills in on a form. Keeping it a separate input class, as AddDeliveryInfo and AddWaitInfo are, avoids reusing ChildClient for input. ChildClient is what GetChildClientData returns and EditClient saves, and it probably carries fields the parent should not set when creating an account.

Logins must be unique, and a form wants to tell the user early. So I add IsChildLoginFree(login) for checking before submitting. A check followed by a create can still race with another request. The contract therefore also says AddChildClient returns 0 when the login is already taken at the moment of creation. The caller treats 0 as "pick another login" and does not have to catch a provider-specific exception. The check is optional, and the 0 result is what callers must handle.

GetChildClientData and EditClient need clarifying rather than changing. GetChildClientData is documented to return the data of a disabled account too, because the parent must still be able to open it to re-enable it or look at its details. EditClient is documented not to touch the active or disabled state, so saving a form cannot re-enable an account by accident. Its existing sentence about saving the data returned by GetChildClientData stays true and stays in place. The interface summary changes to describe the full lifecycle, so it does not still read as a read-and-edit contract.

A worked example makes the contract concrete. Take parent 10 with children 11 and 12. Today GetChildClients(10) returns 11 and 12, and there is no call that changes that other than editing their data. Under the new contract, after DisableChildClient(10, 12) returns true, GetChildClients(10) returns only 11. GetChildClients(10, false) also returns only 11, and GetChildClients(10, true) returns 11 and 12. GetChildClientState(10, 12) gives Disabled, GetChildClientState(10, 11) gives Active, and GetChildClientState(10, 99) gives null. DisableChildClient(10, 12) a second time returns false, and EnableChildClient(10, 12) returns true and puts 12 back in the default list.

For creation, say parent 10 calls AddChildClient with login "branch2" and that login is free. It gets a positive id back, say 13, and GetChildClients(10) now includes 13 as an active account. If another request took "branch2" between the IsChildLoginFree check and the call, AddChildClient returns 0 and nothing is created. Calling AddChildClient with a parent that is itself a child account is a business rule I leave to the implementation. The contract only says the new account is attached to id_client.

Edge cases worth pinning down: disabling or enabling a child that belongs to another parent must return false and change nothing. The one-argument and the include_disabled false listings must never differ. EditClient on a disabled account must leave it disabled. These are also what the tests should check against the implementation. A test should disable a child and compare both listing forms, and try a cross-parent state change. It should save a disabled child through EditClient and read its state back, and create two accounts with the same login to see the 0 result.

Outside this interface, the repository class that implements it will no longer compile until it gets the six new members. Any test fake of the interface probably has the same problem, and that work still has to be checked and done alongside this. The data layer probably needs a state column or an equivalent for child accounts. Existing rows must read as Active, so that nothing disappears from GetChildClients after the switch. No existing member signature changes, so callers of the current methods compile and behave as before.

I keep the new types in the same namespace as the interface, Renrilix.Models.Move, so no new using is needed. The documentation style follows the surrounding members: short summaries, Russian where the neighbouring child-account members are in Russian, and parameter tags where they add meaning.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Order tracking, deliveries, child accounts, multi-carts, SMS and notification settings for a
-	/// client.
+	/// client. Child accounts can be listed, read, created, edited, disabled and enabled again; a
+	/// disabled child account keeps its orders, carts and deliveries visible to the parent.
 	/// </summary>
 	public interface IMoveRepository
 	{
@@ -100,14 +101,25 @@
 		string GetTK(int id_city);
 
 		/// <summary>
-		/// Получим дочерние аккаунты для этого клиента
+		/// Получим дочерние аккаунты для этого клиента.
+		/// Only active child accounts are returned; disabled ones are returned by the overload below.
 		/// </summary>
 		/// <param name="id_client"></param>
 		/// <returns></returns>
 		List<ChildClient> GetChildClients(int id_client);
 
 		/// <summary>
+		/// Получим дочерние аккаунты для этого клиента, включая отключённые.
+		/// With include_disabled = false the result is the same as GetChildClients(id_client).
+		/// </summary>
+		/// <param name="id_client">Родительский клиент</param>
+		/// <param name="include_disabled">Вернуть также отключённые аккаунты</param>
+		/// <returns></returns>
+		List<ChildClient> GetChildClients(int id_client, bool include_disabled);
+
+		/// <summary>
 		/// Получим данные дочернего клиента.
+		/// Data of a disabled child account is returned as well, so that it can be viewed and enabled again.
 		/// </summary>
 		/// <param name="id_child_client"></param>
 		/// <returns></returns>
@@ -115,8 +127,52 @@
 
 		/// <summary>
 		/// Saves the child account data returned by GetChildClientData.
+		/// Saving does not change whether the account is active or disabled; DisableChildClient and
+		/// EnableChildClient do that.
 		/// </summary>
 		void EditClient(ChildClient client);
+
+		/// <summary>
+		/// Состояние дочернего аккаунта.
+		/// </summary>
+		/// <param name="id_client">Родительский клиент</param>
+		/// <param name="id_child_client">Дочерний аккаунт</param>
+		/// <returns>null, если дочерний аккаунт не принадлежит этому клиенту</returns>
+		ChildClientState? GetChildClientState(int id_client, int id_child_client);
+
+		/// <summary>
+		/// Проверим, что логин ещё не занят, до вызова AddChildClient.
+		/// </summary>
+		/// <param name="login"></param>
+		/// <returns>true, если логин свободен</returns>
+		bool IsChildLoginFree(string login);
+
+		/// <summary>
+		/// Создаём новый дочерний аккаунт для клиента и возвращаем его id.
+		/// The new account is active. Returns 0 and creates nothing when the login is already taken
+		/// at the moment of creation, even if IsChildLoginFree reported it free before.
+		/// </summary>
+		/// <param name="info">Данные нового аккаунта</param>
+		/// <param name="id_client">Родительский клиент</param>
+		/// <returns>id_child_client нового аккаунта или 0</returns>
+		int AddChildClient(AddChildClientInfo info, int id_client);
+
+		/// <summary>
+		/// Отключаем дочерний аккаунт. A disabled account no longer appears in GetChildClients(id_client),
+		/// but its orders, carts and deliveries are kept.
+		/// </summary>
+		/// <param name="id_client">Родительский клиент</param>
+		/// <param name="id_child_client">Дочерний аккаунт</param>
+		/// <returns>false, если аккаунт не принадлежит клиенту или уже отключён</returns>
+		bool DisableChildClient(int id_client, int id_child_client);
+
+		/// <summary>
+		/// Включаем ранее отключённый дочерний аккаунт.
+		/// </summary>
+		/// <param name="id_client">Родительский клиент</param>
+		/// <param name="id_child_client">Дочерний аккаунт</param>
+		/// <returns>false, если аккаунт не принадлежит клиенту или не был отключён</returns>
+		bool EnableChildClient(int id_client, int id_child_client);
 		/// <summary>
 		/// period is a string, in contrast to the Period enum.
 		/// </summary>
@@ -211,4 +267,51 @@
 		/// </summary>
 		bool SetIsNotTaxcom(int id_clients, bool flag);
 	}
+
+	/// <summary>
+	/// Состояние дочернего аккаунта
+	/// </summary>
+	public enum ChildClientState
+	{
+		/// <summary>
+		/// Аккаунт работает
+		/// </summary>
+		Active = 1,
+
+		/// <summary>
+		/// Аккаунт отключён родительским клиентом, история сохраняется
+		/// </summary>
+		Disabled = 2
+	}
+
+	/// <summary>
+	/// Данные для создания дочернего аккаунта
+	/// </summary>
+	public class AddChildClientInfo
+	{
+		/// <summary>
+		/// Логин, должен быть свободен (см. IsChildLoginFree)
+		/// </summary>
+		public string Login { get; set; }
+
+		/// <summary>
+		/// Пароль
+		/// </summary>
+		public string Password { get; set; }
+
+		/// <summary>
+		/// Название или ФИО
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Телефон
+		/// </summary>
+		public string Phone { get; set; }
+
+		/// <summary>
+		/// Email
+		/// </summary>
+		public string Email { get; set; }
+	}
 }
